Colour parameters in TVML scripts (the `color` of drawing: openbase and the `basecolor` of drawing: settext) only understand six hex digits, with or without a leading #. Anything else is kept as plain text with a value of 0. That includes the short form #f80, a colour name such as red, and a decimal colour such as rgb(255, 128, 0), so the engine cannot use them.

These forms are common in hand-written scripts. They should turn into the same "#rrggbb" text and numeric value that six hex digits give today. The transparent default must keep working exactly as it does now.

Parameters typed `h` in the command table go through setValue. For the hex type it runs the `hex` regex, `^#?([0-9a-fA-F]{6})$`. On a match it stores "#" plus the six digits in cval and their integer value in fval, and marks the parameter as a number. ffff00 becomes #ffff00 with fval 16776960. When the regex fails, cval keeps the raw text, fval stays 0 and pis stays specified. That fallback lets the default transparent survive. It also means every other way of writing a colour silently becomes a parameter with no usable value.

Two examples under the present lines. `drawing: openbase(name=b, color=red)` gives a color parameter with cval "red", fval 0 and pis EPPI_SPECIFIED. `color=#fff` gives cval "#fff", fval 0, specified. In both cases a consumer that reads fval or expects "#rrggbb" gets black or a string it cannot handle. That is the gap.

I want three more colour forms on the hex type. The first is the three-digit short form, so #f80 is read as #ff8800. The second is a small set of colour names, matched in any letter case. The third is rgb(r, g, b) with decimal channels from 0 to 255. All three end up as six hex digits, so the result matches what six digits produce today: cval "#" plus the digits, fval their value, pis NUMBER. Under the new lines, `color=red` gives cval "#ff0000", fval 16711680, pis NUMBER. `color=#f80` gives "#ff8800" with fval 16746496. `color="rgb(0, 128, 255)"` gives "#0080ff" with fval 33023.

I could have bolted these onto the single `hex.Match` / `number.Match` ternary that setValue uses now. But the colour path no longer rests on one regex match whose group 1 is the digits. A name is a lookup, the short form needs expanding, and rgb needs three numbers checked and formatted. So I split setValue. The hex type gets its own branch that asks a new private helper for the six digits, or null when the value is no colour. The numeric types keep the `number` match exactly as before. This keeps the number path untouched and puts all colour knowledge in one helper, placed after setValue, that uses the regexes and the name table declared near the top of the class.

The helper tries the forms in a fixed order: name, then hex, then rgb. The order matters only for the first two, and only in principle. A three-letter word made of a–f letters would also match the short hex form. No name in my table consists only of hex letters, though, so checking names first costs nothing. It also keeps a future name from being shadowed by the hex reading.

For the short form I widen `hex` to accept either three or six digits and expand the three by doubling each character. Case is preserved, as it is today: #FFFF00 stays #FFFF00 and #F80 becomes #FF8800. Names map to lowercase digits. rgb output is formatted with "x2", so it is lowercase too. I see no reason to fold the case of six-digit input that is already accepted, since that would change what existing scripts produce.

The rgb form needs its own regex, `^rgb\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\)$`, case-insensitive. The regex bounds each channel to at most three digits. The helper also rejects any channel above 255, so rgb(300, 0, 0) stays as text with fval 0, like any other unreadable colour. Percentages and alpha are left out on purpose. An alpha channel would need eight digits, and Convert.ToInt32 would turn values above 7fffffff negative. fval is a single float that currently carries only 24-bit colours.

One interaction with the argument regex needs a note. A plain value may not contain commas, so an unquoted rgb(0,128,255) breaks the argument list and Parser returns null for the whole line, as it does today. A quoted value may contain commas and parentheses. The line regex's greedy `(.*)\)$` still takes the final parenthesis as the command's. The quotes are trimmed before setValue sees the value. So the rgb form works when quoted, and I say so in the args regex summary so script writers find it.

The colour names are the sixteen basic web names plus a few common extras: orange, pink, brown, gold, violet, indigo, skyblue, the light and dark grays, and dark red, green and blue. The grey spelling and the aqua/cyan and fuchsia/magenta pairs are included because scripts will use either. The dictionary uses StringComparer.OrdinalIgnoreCase, so Red and RED work as well. transparent is deliberately not a name. It must keep falling through, so the default in openbase and settext stays cval "transparent" with fval 0. The default branch in Parser then resets pis to EPPI_DEFAULT as before. A script that writes color=transparent explicitly also still gets the text with the specified mark.

Nothing changes for string or numeric parameters. The string early return is untouched. The number branch still matches `number`, parses group 1 with the invariant culture and sets NUMBER. Its comments just move to where they now apply. The "percent gives 100, not 1" remark belonged to the number case all along, so it now sits beside the float.Parse line rather than in the hex branch. The "fits no pattern" comment is split into a colour version and a number version, each still accurate.

Callers are unaffected in shape. ZTvmlengine calls Parser on each script line and the arc tests map lines through it, and the Doit layout is the same. Only hex-typed parameters that used to come back as unreadable text now come back as numbers. That is the difference the task asks for. No six-digit value, no number and no default produces anything different.

Several comments describe behaviour that changes, so I update them too. The file's header says setValue reads colours, and now spells out which forms. The table legend's "h hex colour" lists the accepted forms. setValue's own summary gains the new examples.

Tests should pin down the following. Red, RED and grey map to #ff0000 and #808080 with the right fval and NUMBER. #f80 and F80 expand to #ff8800 and FF8800. A quoted rgb(0, 128, 255) gives #0080ff and 33023, while rgb(256, 0, 0) stays text with fval 0. An unquoted rgb value still makes Parser return null. The transparent default still comes back as "transparent" with pis EPPI_DEFAULT. ffff00 still gives #ffff00 and 16776960. A percent parameter given 42% still reads 42.

@@ -2,7 +2,8 @@
  * Turns one TVML script line into a Doit. The line regex splits it into event, command and
  * argument list, and the event:command key picks a parameter spec from table. Every parameter in
  * the spec becomes an entry in the Doit, in spec order, holding its default, the value the script
- * gives, or nothing. setValue also reads numbers and colours for typed parameters.
+ * gives, or nothing. setValue also reads numbers for typed parameters, and colours written as six
+ * or three hex digits, as rgb(r, g, b) or as a colour name.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	private const string VOICE = "voicetype= speed:n=100 adjlevel:n=1 adjlpf:n=0.85";
 
 	// parameters of each command: name[:type][=default], no default: omitted
-	// type: n number, p percent, s second, d decibel, h hex colour, none: string
+	// type: n number, p percent, s second, d decibel, h colour (#rrggbb, #rgb, rgb(r, g, b) or a
+	// name), none: string
 	// all but direct's take name first; wait is the command's wait=yes|no
 	private static Dictionary<string, string> table = new Dictionary<string, string> {
 		{ "character:talk", "text= caption= wait=yes" },
@@ -80,7 +82,8 @@
 	/// <summary>
 	/// Matches zero or more name=value pairs separated by commas. A value is either double-quoted
 	/// with no inner quotes, or plain text with no commas or quotes. An empty list matches, and
-	/// each repetition adds one capture to both groups at the same index.
+	/// each repetition adds one capture to both groups at the same index. A colour written as
+	/// rgb(r, g, b) holds commas, so it has to be quoted.
 	/// </summary>
 	private static Regex args = new Regex(@"^\s*(?:(\w+)\s*=\s*(""[^""]*""|[^,""]*?)\s*(?:,\s*|$))*$");
 	private static Regex def = new Regex(@"^(\w+)(?::([npsdh]))?(=(.*))?$");
@@ -89,7 +92,51 @@
 	/// parameter still reads as 3.
 	/// </summary>
 	private static Regex number = new Regex(@"^([-+]?(?:\d+\.?\d*|\.\d+))(%|s|dB|px)?$");
-	private static Regex hex = new Regex(@"^#?([0-9a-fA-F]{6})$");
+	/// <summary>
+	/// Six hex digits, or three that stand for six: #f80 is #ff8800.
+	/// </summary>
+	private static Regex hex = new Regex(@"^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+	/// <summary>
+	/// A decimal colour such as rgb(255, 128, 0); a channel above 255 is no colour.
+	/// </summary>
+	private static Regex rgb = new Regex(@"^rgb\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\)$", RegexOptions.IgnoreCase);
+	/// <summary>
+	/// Colour names a colour parameter accepts in any letter case. transparent is not among them,
+	/// so it keeps its text.
+	/// </summary>
+	private static Dictionary<string, string> colours = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+		{ "black", "000000" },
+		{ "silver", "c0c0c0" },
+		{ "gray", "808080" },
+		{ "grey", "808080" },
+		{ "white", "ffffff" },
+		{ "maroon", "800000" },
+		{ "red", "ff0000" },
+		{ "purple", "800080" },
+		{ "fuchsia", "ff00ff" },
+		{ "magenta", "ff00ff" },
+		{ "green", "008000" },
+		{ "lime", "00ff00" },
+		{ "olive", "808000" },
+		{ "yellow", "ffff00" },
+		{ "navy", "000080" },
+		{ "blue", "0000ff" },
+		{ "teal", "008080" },
+		{ "aqua", "00ffff" },
+		{ "cyan", "00ffff" },
+		{ "orange", "ffa500" },
+		{ "pink", "ffc0cb" },
+		{ "brown", "a52a2a" },
+		{ "gold", "ffd700" },
+		{ "violet", "ee82ee" },
+		{ "indigo", "4b0082" },
+		{ "skyblue", "87ceeb" },
+		{ "lightgray", "d3d3d3" },
+		{ "darkgray", "a9a9a9" },
+		{ "darkred", "8b0000" },
+		{ "darkgreen", "006400" },
+		{ "darkblue", "00008b" },
+	};
 
 	/// <summary>
 	/// Static field initializers run before this body, so table already holds the listed commands
@@ -163,7 +210,8 @@
 	}
 
 	// the value as written; a number of a numeric type also in fval (42% -> 42, -6dB -> -6),
-	// a hex colour as "#rrggbb" (ffff00 -> #ffff00)
+	// a colour as "#rrggbb" (ffff00 -> #ffff00, #f80 -> #ff8800, red -> #ff0000,
+	// rgb(0, 128, 255) -> #0080ff)
 	private static void setValue(ref Parameter p, string v)
 	{
 		p.cval = v;
@@ -172,20 +220,58 @@
 		if (p.type == E_PARSER_PARAMETER_TYPE.EPPT_STRING) {
 			return;
 		}
-		Match n = (p.type == E_PARSER_PARAMETER_TYPE.EPPT_NUMBER_HEX) ? hex.Match(v) : number.Match(v);
-		// A value that fits no pattern keeps its text, an fval of 0 and the specified mark, so the
-		// colour default transparent stays "transparent".
+		if (p.type == E_PARSER_PARAMETER_TYPE.EPPT_NUMBER_HEX) {
+			string digits = colourDigits(v);
+			// A colour that fits no form keeps its text, an fval of 0 and the specified mark, so
+			// the colour default transparent stays "transparent".
+			if (digits == null) {
+				return;
+			}
+			p.cval = "#" + digits;
+			// ffff00 gives #ffff00 with fval 16776960
+			p.fval = Convert.ToInt32(digits, 16);
+			p.pis = E_PARSER_PARAMETER_IS.NUMBER;
+			return;
+		}
+		Match n = number.Match(v);
+		// A value that fits no pattern keeps its text, an fval of 0 and the specified mark.
 		if (n.Success == false) {
 			return;
 		}
-		if (p.type == E_PARSER_PARAMETER_TYPE.EPPT_NUMBER_HEX) {
-			p.cval = "#" + n.Groups[1].Value;
-			// ffff00 gives #ffff00 with fval 16776960; a percent such as 100% gives fval 100, not
-			// 1.
-			p.fval = Convert.ToInt32(n.Groups[1].Value, 16);
-		} else {
-			p.fval = float.Parse(n.Groups[1].Value, CultureInfo.InvariantCulture);
-		}
+		// a percent such as 100% gives fval 100, not 1
+		p.fval = float.Parse(n.Groups[1].Value, CultureInfo.InvariantCulture);
 		p.pis = E_PARSER_PARAMETER_IS.NUMBER;
 	}
+
+	// the six hex digits of a colour, null if v is none: a name, #rgb or #rrggbb, or rgb(r, g, b)
+	private static string colourDigits(string v)
+	{
+		string digits;
+		// names first, so a name is never read as three hex digits
+		if (colours.TryGetValue(v, out digits)) {
+			return digits;
+		}
+		Match h = hex.Match(v);
+		if (h.Success) {
+			digits = h.Groups[1].Value;
+			if (digits.Length == 3) {
+				// #f80 is short for #ff8800, the letter case kept as written
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			return digits;
+		}
+		Match r = rgb.Match(v);
+		if (r.Success == false) {
+			return null;
+		}
+		digits = "";
+		for (int i = 1; i <= 3; i++) {
+			int c = int.Parse(r.Groups[i].Value, CultureInfo.InvariantCulture);
+			if (c > 255) {
+				return null;
+			}
+			digits += c.ToString("x2", CultureInfo.InvariantCulture);
+		}
+		return digits;
+	}
 }
